A finished reply shows only the server's generation speed. Nothing says how long the turn took or where that time went: waiting for the prompt to be read, reasoning, tool calls, seeding the answer, or streaming it. On agent turns with long tool runs, a tok/s figure says little about why a reply was slow. Each bot turn should carry a short timing summary once it finishes. It should break the time down by stage, note how many prompt tokens were read in-app when that was reported, and end with the total. It should stay empty while the turn is in flight, as the speed does. Restored turns should be able to show a summary that was stored with them.

BotTurn already sits at every transition a reply goes through. The caller builds it with Chat.Bot() and then drives it through callbacks. Think and SetThinking open or retarget a thought via current(). Write and SetText close the thought and open an answer segment. Writing shows the seeding indicator, Use adds a tool call, Plan updates the checklist, and Done retires everything. Each of these changes the visible state, but none of them records when it happened. The only performance figure a turn holds is Speed, which the caller fills from the model's tokens-per-second after GenerateAsync returns. That hides where the time actually went.

Because every stage change already passes through this class, the timing belongs here and not in the caller. The caller only sees callbacks in sequence. It would have to mirror the turn's own notion of when a thought opens or an answer starts, and that notion lives in current(), close() and segment(). If I keep the bookkeeping next to those transitions, the breakdown follows the same rules that decide what the user sees.

The model is small. A Stopwatch starts when the turn is constructed. A private Phase enum names the stages: Reading, Thinking, Tools, Writing, Answering, plus Finished. A single enter(Phase) method charges the time since the last change to the stage being left, in a TimeSpan array indexed by stage, and then records where the new stage began. Re-entering the stage the turn is already in is a no-op, so repeated Write or Think calls keep the original start. Once the turn is Finished, every later call is ignored. That makes a second Done harmless. It also means a restored turn never starts accumulating.

The hooks follow the existing transitions. Write and SetText enter Answering, but only past their early returns for empty input, so an empty chunk does not count as output. current() enters Thinking only in the branch where it opens a new thought, right beside the line that retires IsReading, because that is the moment model output begins. An existing thought already implies the Thinking stage: every other path that changes the stage closes the thought first. Writing enters Writing only when it creates the indicator, not on the throttled updates. Use enters Tools for real tool calls. For planning calls it enters Thinking, since the existing comment already treats planning as the model's own scratchpad shown as its reasoning. Done enters Finished, which stops the clock and publishes the summary.

Plan is left without a hook. Apart from closing the open thought, retiring IsReading and dropping the answer segment, it only reshapes the checklist. The planning call that produces those steps probably reaches Use first and is charged there, so a hook in Plan would shift time between stages on updates that carry no new model output. If that assumption turns out wrong, the plan time simply stays in whichever stage preceded it, which is still honest about when output arrived.

Reading deserves a detail of its own, because the turn already receives in-app prefill progress through Read(done, total) while is_reading is true. I record the last done count, clamped to 0..total, in a read_tokens field in that same branch. The summary can then say how much prompt the reading stage covered. When nothing was reported the count stays 0 and the note is left out. Reads that arrive after the first token keep going to last_call as today and do not touch the count.

I considered publishing the summary on every stage change so it updates live. But a line ending in "total" while the turn is still running would be misleading. A live tick would also need a dispatcher timer that has to be started and stopped on the UI thread, and it would tie the turn's lifetime to it. Speed is documented as empty while in flight, so a Timing property with the same behaviour keeps the two labels consistent. It is set once, at Finished, through the same Set the other properties use.

The callbacks and Done can arrive from different threads, since Done runs after an await in the caller. So the stage change happens under a small lock. The summary string is built inside the lock and assigned to Timing outside it, so no property-change handler runs while the lock is held. read_tokens is a plain int written by Read and read once at the end, which is safe without the lock.

The summary lists each stage in a fixed order: reading, thinking, tools, writing, answering. Each entry shows its seconds with one decimal, and the line ends with the total, separated by a middle dot. Stages shorter than 0.05 s are skipped, because they would print as a bare zero and only clutter the line. The total is always present. The caller formats Speed with the cs-CZ culture and "0.0", so the seconds use the same culture and pattern. That way a decimal comma in "12,3 tok/s" is not followed by a decimal point in the timing.

Here is an example. The turn is created at 0 s, and Read reports 812 of 812 tokens. The first Think opens a thought at 1.2 s, the first Write lands at 5.2 s, and Done runs at 8.4 s. Today that turn ends with only Speed set. With the change, Timing reads "reading 1,2 s (812 tok) · thinking 4,0 s · answering 3,2 s · total 8,4 s". An agent turn that thinks for 2.0 s, runs a tool that returns after 6.5 s, then writes its answer for 1.0 s gets a tools entry of 6,5 s. The reader can see at once that the tool, not the model, dominated.

Restored turns are already over. Restored now stops the clock right away, marks the turn Finished, and takes an optional timing string after speed. It places that string in Timing the same way it places speed. Every existing call keeps compiling, since the new parameter defaults to null and yields an empty Timing. Nothing about stored data changes. A caller that saves the summary can pass it back, and one that does not simply shows nothing.

Nothing else a caller relies on moves. Read, Write, SetText, Writing, Use, Plan and Done keep their signatures, return values and visible effects on Steps, IsReading, ReadFraction and ReadText. The Use refactor only pulls the IsPlanTool result into a local so it can pick the stage before the early return. Chat is untouched. Two imports are needed, System.Diagnostics for Stopwatch and System.Globalization for the culture.

A test should pin down several things. A fresh turn driven through Think, Write and Done ends with a Timing that contains thinking, answering and total entries, in that order. Timing is empty before Done. A second Done does not change the text. Write("") does not end the reading stage. A planning Use is charged to thinking and a real Use to tools. Restored with a timing string exposes it unchanged, and Restored without one leaves Timing empty.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using Avalonia.Threading;
@@ -13,6 +15,28 @@
     bool is_reading = true;
     string speed = "";
     string read_text = "";
+    string timing = "";
+
+    /// <summary>The stages a live reply passes through, each timed on its own for the summary.</summary>
+    enum Phase { Reading, Thinking, Tools, Writing, Answering, Finished }
+
+    /// <summary>Measures the live turn from its creation, stopped once it is done or restored.</summary>
+    readonly Stopwatch clock = Stopwatch.StartNew();
+
+    /// <summary>Serialises stage changes, which arrive from the generation callbacks and from Done.</summary>
+    readonly object gate = new();
+
+    /// <summary>The stage the turn is in, Finished once it is done or restored.</summary>
+    Phase phase = Phase.Reading;
+
+    /// <summary>Where on the clock the current stage began.</summary>
+    TimeSpan phase_start;
+
+    /// <summary>Time charged to each stage so far, indexed by stage.</summary>
+    readonly TimeSpan[] spent = new TimeSpan[(int)Phase.Finished];
+
+    /// <summary>The prompt tokens read in-app before the first output, 0 when the prefill was not reported.</summary>
+    int read_tokens;
 
     /// <summary>The ordered reply body: thought and answer segments, events and checklists, restored or live.</summary>
     public ObservableCollection<object> Steps { get; } = new();
@@ -39,9 +63,13 @@
     int answer_start;
 
     /// <summary>Rebuilds a finished turn from stored text and saved steps.</summary>
-    public static BotTurn Restored(string text, IEnumerable<object> steps, string? speed = null)
+    public static BotTurn Restored(string text, IEnumerable<object> steps, string? speed = null, string? timing = null)
     {
         var turn = new BotTurn { Speed = speed ?? "" };
+        // A restored turn is already over, so its clock is stopped and only a stored summary shows.
+        turn.clock.Stop();
+        turn.phase = Phase.Finished;
+        turn.Timing = timing ?? "";
         turn.Text = text;
         turn.IsReading = false;
         foreach (var step in steps)
@@ -94,6 +122,7 @@
         {
             ReadFraction = fraction;
             ReadText = $"{done}/{total} tok";
+            read_tokens = Math.Clamp(done, 0, total);
             return;
         }
         // After the first token, in-app reading progress belongs to the last tool call's context;
@@ -106,6 +135,13 @@
     {
         get => speed;
         set => Set(ref speed, value);
+    }
+
+    /// <summary>How long the reply took, split by stage, published once it is done and empty while in flight.</summary>
+    public string Timing
+    {
+        get => timing;
+        private set => Set(ref timing, value);
     }
 
     /// <summary>Appends streamed reasoning to the open thought.</summary>
@@ -131,6 +167,7 @@
         // Answer text ends the reasoning, so the open thought is settled and folded before the
         // text lands.
         close(collapse: true);
+        enter(Phase.Answering);
         var step = segment(chunk);
         if (step is not null)
             step.Append(chunk);
@@ -144,6 +181,7 @@
         if (content.Length == 0)
             return this;
         close(collapse: true);
+        enter(Phase.Answering);
         // Only the part beyond the current Text counts as new, so a shorter or equal content
         // yields an empty delta and opens no segment on its own.
         var delta = content.Length > Text.Length ? content[Text.Length..] : "";
@@ -165,6 +203,7 @@
             // earlier one.
             answer = null;
             IsReading = false;
+            enter(Phase.Writing);
             var step = new WritingStep();
             writing = step;
             // Steps is only changed through Observable.Ui, so the field is set at once while the
@@ -200,8 +239,11 @@
         // stays part-filled.
         last_call?.ReadContext(1d);    // a call that ran without a model pass is fully read
         last_call = null;
-        // Planning calls are never added as steps and are not tracked for context reading.
-        if (GemmaPlan.IsPlanTool(call.Name))
+        // Planning calls are never added as steps and are not tracked for context reading; their
+        // time counts as thinking, since planning is the model's own scratchpad.
+        var planning = GemmaPlan.IsPlanTool(call.Name);
+        enter(planning ? Phase.Thinking : Phase.Tools);
+        if (planning)
             return this;               // planning is the model's own scratchpad, shown as its reasoning
         last_call = call;
         Observable.Ui(() => Steps.Add(call));
@@ -251,7 +293,7 @@
         return step;
     }
 
-    /// <summary>Closes any open thought without collapsing it and retires the progress indicators.</summary>
+    /// <summary>Closes any open thought without collapsing it, retires the progress indicators and publishes the timing.</summary>
     public BotTurn Done()
     {
         clear_writing();
@@ -259,6 +301,7 @@
         // Unlike the other paths, the final thought stays expanded.
         close(collapse: false);
         IsReading = false;
+        enter(Phase.Finished);
         return this;
     }
 
@@ -273,6 +316,7 @@
         // Answer text after this thought opens a new segment rather than joining the earlier one.
         answer = null;
         IsReading = false;     // model output has begun, so the reading spinner retires before the thought opens
+        enter(Phase.Thinking);
         Observable.Ui(() => Steps.Add(step));
         return step;
     }
@@ -283,6 +327,54 @@
         thought?.Finish(collapse);
         thought = null;
     }
+
+    /// <summary>Moves the live turn into another stage, charging the time since the last change to the stage it leaves.</summary>
+    void enter(Phase next)
+    {
+        string? summary = null;
+        lock (gate)
+        {
+            // A finished turn stays finished, and re-entering the current stage keeps its start.
+            if (phase == Phase.Finished || phase == next)
+                return;
+            var now = clock.Elapsed;
+            spent[(int)phase] += now - phase_start;
+            phase = next;
+            phase_start = now;
+            if (next == Phase.Finished)
+            {
+                clock.Stop();
+                summary = describe(now);
+            }
+        }
+        // Published outside the lock, so change handlers never run while it is held.
+        if (summary is not null)
+            Timing = summary;
+    }
+
+    /// <summary>The stage breakdown shown under the reply, leaving out stages too short to show.</summary>
+    string describe(TimeSpan total)
+    {
+        var parts = new List<string>();
+        void add(string label, Phase stage, string extra = "")
+        {
+            var time = spent[(int)stage];
+            // Under a twentieth of a second rounds to nothing and only clutters the line.
+            if (time.TotalSeconds >= 0.05)
+                parts.Add($"{label} {seconds(time)}{extra}");
+        }
+        add("reading", Phase.Reading, read_tokens > 0 ? $" ({read_tokens} tok)" : "");
+        add("thinking", Phase.Thinking);
+        add("tools", Phase.Tools);
+        add("writing", Phase.Writing);
+        add("answering", Phase.Answering);
+        parts.Add($"total {seconds(total)}");
+        return string.Join(" · ", parts);
+    }
+
+    /// <summary>Seconds with one decimal, in the same culture as the speed shown beside them.</summary>
+    static string seconds(TimeSpan time) =>
+        time.TotalSeconds.ToString("0.0", CultureInfo.GetCultureInfo("cs-CZ")) + " s";
 }
 
 /// <summary>The conversation's turns, each added on the UI thread.</summary>
